When a tree path item is pointed at a different fragment, it can keep details of the previous one. If ReferencedFragmentID is set to an empty ID, or the lookup for the new ID fails, ReferencedRow, ReferencedObjectID and ReferencedObjectTypeID still describe the old fragment. Anything using them then acts on the wrong object. ReferenceChanged handlers also read the old values. A lookup error likewise stays in the tooltip after a later lookup succeeds. Old details should go as soon as the ID changes, before handlers run, and an error tooltip should give way to whatever tooltip was there before.

The ReferencedFragmentID setter stores the new ID, raises ReferenceChanged and then calls LoadReference only if the ID is not empty. Nothing in that sequence touches the row or the two IDs loaded for the fragment that was there before. They are replaced only if the lookup gets far enough to replace them, and for an empty ID the setter starts no lookup at all.

LoadReference has a second gap of the same sort. It runs InitReferenceData and InitReferencedRow inside one try, and its catch traces the exception and writes the message into ToolTip. If InitReferenceData throws before it has a new row, the old row and IDs are simply left standing under a new fragment ID. On the success path nothing touches ToolTip, so an error written by one lookup is still there after the next one works.

Take an item whose fragment A loaded with object ID O1 and type ID T1. Setting ReferencedFragmentID to Guid.Empty today gives an empty fragment ID while ReferencedObjectID still returns O1 and ReferencedObjectTypeID still returns T1. With the new lines all three are empty and ReferencedRow is null. Setting it to B while the lookup throws before fetching a row gives B alongside O1 and T1 today; afterwards it gives B with empty IDs, plus the error in the tooltip. The rendered navigation handler probably uses those IDs, so the old pairing would open A's object from an item that claims to be B.

I put the reset in the setter, straight after the field assignment, because that is the one moment when the loaded details stop being true. Doing it in the catch of LoadReference would miss the empty ID, which never gets there. It would also discard what a partly successful lookup has already read for the right fragment, and that is a different question. Resetting at the top of LoadReference has a similar drawback: a repeated load of an unchanged fragment that happens to fail would lose details that are still correct. So LoadReference itself only takes back an old error text.

The order in the setter matters to subscribers. ReferenceChanged still fires before the reload, as it does now, so a handler cannot read the new object ID yet. What changes is that it reads empty values and a null row instead of the previous fragment's. Moving the event behind the lookup would be more helpful to handlers, but it alters when they run relative to the load, and a lookup that finds nothing probably sets the ID to empty and raises the event from within. I leave that order alone.

The tooltip needs more care than the IDs, since ToolTip is a public property and the text may belong to the page. Blanking it on every load would wipe a caller's tooltip. I therefore remember both the error text and what it replaced. With a tooltip of "Location", a failed lookup shows the error and the next successful one brings "Location" back; at present the error stays. If the caller assigns a new tooltip after the failure, it no longer equals the remembered error, so it is kept. Two failures in a row also work, because the first error is taken back before the second attempt begins and is never mistaken for the caller's text.

Existing use should be unaffected. TreeViewTextBoxLink builds its items through the constructors, which set the field directly and so go through neither the event nor the reset. If no tooltip existed before the error, the remembered value is null, and assigning null to the title attribute leaves no title to show.

A test should load one fragment, set the ID to empty, and check that the row is null and both IDs are empty, including from inside a ReferenceChanged handler. A second should switch to a fragment whose lookup throws and check that none of the first fragment's values remain. A third should follow a failure with a success and check the tooltip in three situations: none beforehand, one set beforehand, and one set after the failure.

@@ -48,6 +48,12 @@
 		private TableCell _itemDividerCell = new TableCell();
 		private TreeViewTextBoxLinkItemCSSClassInfo _itemCSSClassInfo = new TreeViewTextBoxLinkItemCSSClassInfo();
 		private bool _allowNavigation = true;
+		/// <summary>
+		/// Tooltip written by the last failed lookup, null when there is none, and the tooltip it
+		/// replaced.
+		/// </summary>
+		private string _errorToolTip;
+		private string _toolTipBeforeError;
 		#endregion
 
 		#region Public Properties
@@ -107,12 +113,15 @@
 			get { return _fragmentID; }
 			set
 			{
-				// Only a real change acts: it raises ReferenceChanged and then reloads unless the
-				// new ID is empty. The constructors set the field directly, so building an item
-				// raises no event and runs no lookup.
+				// Only a real change acts: it drops what was loaded for the previous fragment,
+				// raises ReferenceChanged and then reloads unless the new ID is empty. The
+				// constructors set the field directly, so building an item raises no event and
+				// runs no lookup.
 				if (_fragmentID != value)
 				{
 					_fragmentID = value;
+					// Cleared before the event, so handlers never read the old row or IDs.
+					ClearReference();
 					OnReferencedObjectChanged(_fragmentID);
 					if (_fragmentID != Guid.Empty) LoadReference();
 
@@ -304,6 +313,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the row and IDs of the previous fragment, together with the tooltip of a failed
+		/// lookup.
+		/// </summary>
+		private void ClearReference()
+		{
+			_referencedRow = null;
+			_referencedObjectID = Guid.Empty;
+			_referencedObjectTypeID = Guid.Empty;
+			RestoreToolTip();
+		}
+
+		private void RestoreToolTip()
+		{
+			// A tooltip assigned after the failure is the caller's own and stays.
+			if (_errorToolTip != null && ToolTip == _errorToolTip) ToolTip = _toolTipBeforeError;
+			_errorToolTip = null;
+			_toolTipBeforeError = null;
+		}
+
 		private void OnReferencedObjectChanged(Guid newReferenceID)
 		{
 			if (ReferenceChanged != null) ReferenceChanged(this, EventArgs.Empty);
@@ -317,14 +346,18 @@
 		{
 			try
 			{
+				// An error of an earlier lookup must not outlive a successful one.
+				RestoreToolTip();
 				InitReferenceData();
 				InitReferencedRow();
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString(), "BOUNDCONTROLS");
+				_toolTipBeforeError = ToolTip;
 				// The message is HTML-encoded before it goes into the tooltip text.
-				ToolTip = GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(ex.Message);
+				_errorToolTip = GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(ex.Message);
+				ToolTip = _errorToolTip;
 			}
 		}
 
